The host setup and the start scene tell nothing about what they did. If the product info gives no menu level, the menu scene is registered under a missing name without any warning. Nothing records the platform or whether the splash was added. Setup and scene building should report both, so a wrong menu level or platform is easy to spot.

Setup registers the start scene under `Start`. It then registers the menu scene under whatever `ProductInfo.ReadFromResource("totallyTubular").menuLevel` returns, passed straight into `Host.RegisterScene`. Nothing checks or reports that value. BuildStart adds the `TTSplash` only when `BinderData.PlatformType` is LearningSuite or IPad, and otherwise shows the login GUI alone, again without a word. Setup is the entry point the program and the test world both go through, so these are the two places where a misconfiguration first becomes visible. If the menu level is empty, the menu scene probably never loads by name. A splash that fails to appear on a platform looks like a rendering bug rather than a platform choice.

The fix reports rather than refuses. I pull the menu level into a local and warn with `Debug.LogWarning` when it is null or empty. I still register it exactly as before, because throwing or skipping the registration would change what Setup does for every caller. After registering, I log the platform and both scene names with `Debug.Log`. The product info is still read once and still after the start scene is registered, so the order of calls stays the same. In BuildStart the splash branch gets a log line, and a new else branch logs that the platform gets no splash. The condition itself is untouched.

An alternative is to log inside `Host.RegisterScene`. That belongs to the host, though, and it cannot tell why a name is empty or which platform chose the splash. Only this file knows that the menu name comes from the totallyTubular product info. For a null menu level, `RegisterScene` receives null just as it does today, and whatever it does with that is unchanged. The warning is simply printed first.

For example, `Setup(TPlatformType.IPad)` with a menu level of "Menu" registers the same two scenes as today. It now logs "Scenes.Setup: platform IPad, scenes 'Start' and 'Menu' registered." and, once the start scene loads, "Scenes.BuildStart: splash added for platform IPad." For any platform other than LearningSuite or IPad, the second line instead says that no splash is added and the login GUI is shown alone. A test can check that the scenes and components come out as before on each platform.

@@ -26,8 +26,12 @@
         RobotPrefabs.Build();
         Host.RegisterScene(Start, BuildStart);
         // The menu scene is registered under whatever name the totallyTubular product info gives
-        // as its menu level.
-        Host.RegisterScene(ProductInfo.ReadFromResource("totallyTubular").menuLevel, BuildMenu);
+        // as its menu level. A missing name is still registered as before, but warned about first.
+        var menuLevel = ProductInfo.ReadFromResource("totallyTubular").menuLevel;
+        if (string.IsNullOrEmpty(menuLevel))
+            Debug.LogWarning("Scenes.Setup: the totallyTubular product info gives no menu level; the menu scene is registered under a missing name.");
+        Host.RegisterScene(menuLevel, BuildMenu);
+        Debug.Log("Scenes.Setup: platform " + platform + ", scenes '" + Start + "' and '" + menuLevel + "' registered.");
     }
 
     /// <summary>A new object held inactive, so its components wake only once their fields are set, as a loaded scene's do.</summary>
@@ -59,7 +63,10 @@
             var splash = login.AddComponent<TTSplash>();
             splash.RVWBanner = new Texture2D(296, 291) { name = "RVWBanner" };
             splash.gameNameBanner = new Texture2D(531, 82) { name = "gameNameBanner" };
+            Debug.Log("Scenes.BuildStart: splash added for platform " + BinderData.PlatformType + ".");
         }
+        else
+            Debug.Log("Scenes.BuildStart: no splash on platform " + BinderData.PlatformType + "; the login GUI is shown alone.");
         // Activated only after every field above is set, so the components wake on a filled-in
         // object.
         login.SetActive(true);
